ElasticCollision3D documents a mass of 0 as a static object, but a body given that mass is thrown about by the hit while the other body carries on as if nothing were there. When exactly one mass is 0, that body should keep its velocity exactly, and the other should bounce off it, taking the static body's own motion into account. Without this, walls and other fixed objects cannot be used as the parameters promise. A NaN in either body's result must raise the existing exception. Collisions between two bodies with mass must give the same results as now.

The parameter comments say that either mass can be 0 for a static object, but the arithmetic gives 0 a different meaning. Both normal speeds come from the general one-dimensional elastic formula, which divides by the sum of the masses. In that formula a mass of 0 describes a weightless body, which is the opposite of an immovable one. The weightless body takes the whole change of speed and the heavy one does not notice the contact.

Take a static first body at rest and a second body of mass 1 moving at -3 along the normal, towards it. Today fTempVelocity1 is (0 * (0 - 1) + 2 * 1 * -3) / 1, which is -6, and fTempVelocity2 is (-3 * (1 - 0) + 0) / 1, which is -3. The wall flies off at twice the incoming speed and the moving body keeps going. What the comments promise is a wall that still has speed 0 and a body that comes back at 3.

The right value is the limit of the same formula as the static body's mass grows without bound: the static body keeps its normal speed, and the other body gets twice the static speed minus its own. For the example that is 2 * 0 - (-3), so 3. It also covers a static body that is being moved by something else, such as a platform. If that body travels at 2 and the other at -3, the second body leaves at 7, so the closing speed of 5 becomes a separating speed of 5. Today the same input gives -8 for the platform and -3 for the other body.

I considered replacing the formula with an impulse built on inverse masses, where a static body simply has an inverse mass of 0. It is compact, but it changes the order of the floating-point operations for every ordinary collision, and two bodies with mass should get the same numbers as before. Substituting a very large mass for 0 would leave the static body with a small drift and could lose precision. Separate branches for the two static cases, with the existing expressions kept as they are in the last branch, avoid both problems. Masses of 1 and 1 with speeds 3 and 0 still give 0 and 3.

Keeping the normal speed is not quite enough for the static body. Its final velocity is put together from a perpendicular part and a normal part, and splitting a vector and adding it up again can lose a last bit. Repeated over many contacts, a platform could slowly wander. So I hand the static body its input velocity directly and let only the other body go through the sum.

That makes the NaN check matter more. Its comment speaks of either result, but both halves of the condition test vFinalVelocity1. With a static first body, that result becomes a plain copy of the input, so a NaN arriving in the second velocity would go straight out to the caller. The second half therefore has to test vFinalVelocity2. One consequence is that a call where only the second result is NaN, which can happen with infinite input, now raises the InvalidOperationException as well.

The signature stays the same, so the call in GameActor compiles unchanged. Whether it ever passes 0 still has to be checked; if it does, its behaviour changes in just the way the parameter comments promise. Two masses of 0 need care, because neither body can then bounce off the other. That combination should go on stopping both bodies, and the parameter comment is a good place to say so, since it is the exception to a static body keeping its velocity.

Tests should pin the static case in both argument positions, once with the static body at rest and once with it moving. The static result should be compared exactly, and a sideways component on the other body should come through untouched. A pair with equal masses guards the ordinary path, and a NaN in the second velocity next to a static first body should throw.

@@ -16,8 +16,10 @@
 		/// <param name="vPosition2">The center of the sphere for the second body.</param>
 		/// <param name="vVelocity1">The velocity of the first body.</param>
 		/// <param name="vVelocity2">The velocity of the second body.</param>
-		/// <param name="fMass1">The mass of the first body (can be 0 for static object).</param>
-		/// <param name="fMass2">The mass of the second body (can be 0 for static objects).</param>
+		/// <param name="fMass1">The mass of the first body.  Use 0 for a static object: it keeps its velocity and the
+		/// second body bounces off it.</param>
+		/// <param name="fMass2">The mass of the second body.  Use 0 for a static object: it keeps its velocity and the
+		/// first body bounces off it.  If both masses are 0, both bodies are stopped.</param>
 		/// <param name="vFinalVelocity1">The output param for the final velocity of the first body.</param>
 		/// <param name="vFinalVelocity2">That output param for the final velocity of the second body.</param>
 		public static void ElasticCollision3D( Vector3 vPosition1, Vector3 vPosition2, Vector3 vVelocity1, Vector3 vVelocity2,
@@ -43,11 +45,30 @@
 			float fNormalVelocity1 = Vector3.Dot( vNormal, vVelocity1 );
 			float fNormalVelocity2 = Vector3.Dot( vNormal, vVelocity2 );
 
-			// For the parallel vectors we compute the velocity after the collision.
-			float fTempVelocity1 = (fNormalVelocity1 * (fMass1 - fMass2) + 2.0f * fMass2 * fNormalVelocity2) / (fMass1 + fMass2);
-			// One-dimensional elastic formula along the normal. Example: equal masses of 1 with
-			// normal speeds 3 and 0 give 0 and 3, so the two bodies swap speeds.
-			float fTempVelocity2 = (fNormalVelocity2 * (fMass2 - fMass1) + 2.0f * fMass1 * fNormalVelocity1) / (fMass1 + fMass2);
+			// For the parallel vectors we compute the velocity after the collision.  A mass of 0 marks a static body,
+			// but the general formula would treat it as a weightless one, so static bodies are handled separately.
+			float fTempVelocity1;
+			float fTempVelocity2;
+
+			if ( fMass1 == 0.0f )
+			{
+				// The first body is immovable, so the second one is reflected relative to its motion.
+				fTempVelocity1 = fNormalVelocity1;
+				fTempVelocity2 = 2.0f * fNormalVelocity1 - fNormalVelocity2;
+			}
+			else if ( fMass2 == 0.0f )
+			{
+				// The second body is immovable, so the first one is reflected relative to its motion.
+				fTempVelocity1 = 2.0f * fNormalVelocity2 - fNormalVelocity1;
+				fTempVelocity2 = fNormalVelocity2;
+			}
+			else
+			{
+				// One-dimensional elastic formula along the normal. Example: equal masses of 1 with
+				// normal speeds 3 and 0 give 0 and 3, so the two bodies swap speeds.
+				fTempVelocity1 = (fNormalVelocity1 * (fMass1 - fMass2) + 2.0f * fMass2 * fNormalVelocity2) / (fMass1 + fMass2);
+				fTempVelocity2 = (fNormalVelocity2 * (fMass2 - fMass1) + 2.0f * fMass1 * fNormalVelocity1) / (fMass1 + fMass2);
+			}
 
 			// Compute the final resulting vectors.  This contains the trigonometric components (cos and sin) functions.
 			// The perpendicular part is kept unchanged; only the component along the normal
@@ -59,13 +80,15 @@
 			Vector3 vStillVelocity2		= vVelocity2 - fNormalVelocity2 * vNormal;
 
 			// Compute the final values.
-			vFinalVelocity1 = vStillVelocity1 + vNormalVelocity1;			// Final velocity is still plus parallel velocity.
-			vFinalVelocity2 = vStillVelocity2 + vNormalVelocity2;			// Final velocity is still plus parallel velocity.
+			// Final velocity is still plus parallel velocity.  A static body gets its own velocity back as it came in,
+			// so that no rounding error can make it drift.
+			vFinalVelocity1 = ( fMass1 == 0.0f ) ? vVelocity1 : vStillVelocity1 + vNormalVelocity1;
+			vFinalVelocity2 = ( fMass2 == 0.0f ) ? vVelocity2 : vStillVelocity2 + vNormalVelocity2;
 
 			// A NaN in either result aborts with an exception instead of passing a corrupt
 			// velocity on to the caller.
 			if ( float.IsNaN( vFinalVelocity1.X ) || float.IsNaN( vFinalVelocity1.Y ) || float.IsNaN( vFinalVelocity1.Z ) ||
-				 float.IsNaN( vFinalVelocity1.X ) || float.IsNaN( vFinalVelocity1.Y ) || float.IsNaN( vFinalVelocity1.Z ) )
+				 float.IsNaN( vFinalVelocity2.X ) || float.IsNaN( vFinalVelocity2.Y ) || float.IsNaN( vFinalVelocity2.Z ) )
 				throw new System.InvalidOperationException();
 		}
 	}
